The transport tests leave much of the listener's behaviour unchecked. Key exchange is tried with two fixed algorithm rows. A failed negotiation is tested only for the client-to-server cipher. Nothing shows that two open connections keep separate keys, or that a bad MAC on one leaves the other alone. Stopping a listener is not shown to stop it accepting. Only one 1.x version line is tried. The idle test never checks that a heartbeat inside the timeout spares a live connection.

Widen the coverage to all of these, without loosening any existing check, so that regressions in negotiation, per-connection state and connection lifetime are caught.

Each test in this class runs the real SFTP listener on a loopback port and drives it through TestClient's client-side calls. The coverage is narrow in several places. Every one of those places is a branch of the transport that a regression could break without any test failing.

The algorithm test is the clearest case. It builds a string[,] with two rows and loops with `c < 2`. Group1 only ever meets ssh-dss, aes256-cbc, hmac-md5 and zlib, and group14 only ever meets the other half. A cipher that breaks only under group14, or a MAC that breaks only with an RSA host key, passes today. I want more rows and a loop bound that follows the table, `c < cases.GetLength(0)`, so that a new row is never silently skipped the way a literal 2 would skip it. With the six rows I have in mind, each cipher (aes256-cbc, 3des-cbc, aes128-cbc) meets both groups, and each MAC and each compression meets both host keys. That test already sets CompressionAlgs to "zlib,none", so the zlib rows are valid. Each row still ends at the same licence refusal with reason 7, which stays exactly as it is.

Negotiation failure is tested once. A KEXINIT offers "none" for both ciphers, and the test expects "3 " plus the Error.NoClientEncAlgo text. Each of the other name-lists has its own failure path: kex, host key, server-to-client cipher, both MAC directions and compression. None of them is exercised. I only know the resource key for the client cipher case. So the new cases assert the reason code alone, with Assert.StartsWith("3 ", ...), and I do not guess at resource names. The existing exact-text assertion stays exact. To keep six near-identical blocks from piling up, I want a small private helper. It connects, sends the version line, sends a KEXINIT built from the given lists, expects the server's KEXINIT and returns the decoded disconnect. It passes one compression array for both directions, as the existing call does with `comp, comp`. The original case goes through this helper with the same arguments (one, rsa, cipher, cipher, mac, mac, comp), so it still sends the same packet and checks the same text. For the mismatches I use a single name, "unknown-alg", which no server list can contain. For cipher mismatches I put a real cipher, aes128-cbc, in the other direction, so that only one list fails at a time.

Separation between connections is not tested at all. Every test uses one client at a time. I want two clients connected before either exchanges keys, with algorithm sets that differ everywhere: group1/ssh-dss/aes256-cbc/hmac-md5 against group14/ssh-rsa/3des-cbc/hmac-sha1. Both use "none" compression, because a plain Start() probably does not offer zlib. The first client then sends a SERVICE_REQUEST with a spoiled MAC, using the same `Send(request, true)` form the bad-MAC test already uses. It must get "5 " plus Error.MacNotMatch. The second client's SERVICE_REQUEST must still produce SERVICE_ACCEPT carrying "ssh-userauth", followed by the banner. The banner is there because the re-key test already expects one after a plain Start(). If the transports shared cipher or MAC state, or if a MAC failure tore down more than its own connection, this test fails.

I considered a client-started re-key test, calling KeyExchange a second time on a live connection. KeyExchange without a KEXINIT in hand reads the server's KEXINIT itself. I cannot be sure whether it sends the client's packet first. If it reads first, the client waits for a server that is waiting for the client, and the test hangs instead of failing. I leave that case out rather than write a test that may deadlock. The server-started re-key test gets a cheap sharpening instead. The packet it reads after StartReKex is passed to KeyExchange as the server's KEXINIT, but its type is never checked. A TestClient.Expect on it for SSH_MSG_KEX_INIT makes a wrong packet fail at that point, not somewhere inside the exchange.

The listener test shows that a second listener on the same port cannot listen until the first stops, then listens after. It never shows that Stop really closes the socket. Listening could turn false while connections are still accepted. After m_Listener.Stop() I want three checks. Listening is false. Constructing a TestClient on that port throws a SocketException, which I match with ThrowsAny since the exact subclass may vary. The second listener reports the same Port. Once the second listener starts, a real client connects and gets an "SSH-2.0-" server version, which shows it accepts connections and is not merely holding the socket. This probably relies on Port still reading the configured value after Stop, since it comes from the settings. It also relies on TestClient's constructor connecting eagerly, which its use everywhere suggests.

In the version test, "SSH-1.5-Old" is the only 1.x line tried. I want "SSH-1.0-Old" as well, both in a foreach over a using block. The re-key test already writes that form. Both must disconnect with "8 " plus Error.UnsupportedVersion. The comment above the block still holds, and I reword it slightly to cover both.

The idle-timeout case shows one side only: after sleeping 2100 ms past a timeout of 1, OnHeartbeat closes the connection. A heartbeat that closed every connection regardless of age would pass the same test. I want a fresh connection that reads the server's KEXINIT and calls OnHeartbeat at once. It then completes KeyExchange with that KEXINIT handed in, and a SERVICE_REQUEST must still get SERVICE_ACCEPT. This sits before the sleeping case under the same NetworkTimeout of 1, so only the elapsed time differs between the two.

Take the old algorithm loop as an example. With `c < 2` the last combination tried is group14, ssh-rsa, 3des-cbc, hmac-sha1, none. With the new bound the loop runs c from 0 to 5 and also reaches group14, ssh-dss, aes256-cbc, hmac-sha1, none. For every row, the expected results are the same as today: a banner of "Hello 127.0.0.1" and a disconnect of "7 " plus Error.Expired.

For the helper, a call with a kex list of just "unknown-alg" and valid lists elsewhere sends the client version and the KEXINIT. It reads the server's KEXINIT and returns a string that should begin with "3 ". The existing call with both ciphers "none" returns "3 " plus Error.NoClientEncAlgo, exactly as the inline code does today.

The file's header comment lists what the tests cover. Once these cases exist it would undersell them, so I rewrite it to name the algorithm table, the two side-by-side clients, failed negotiation in each list, and the heartbeat inside the timeout. The comment over the algorithm table also gains the sentence about which algorithms meet which.

No production code changes, and no existing assertion is dropped or loosened. The licence refusal checks stay word for word. Everything new calls only what the file already uses: TestClient, PacketOut.BuildKexInit, Payload.WritePrefixedString, OnHeartbeat and the xunit asserts. SocketException comes from System.Net.Sockets, which is already imported, so no new using directive is needed.

@@ -1,9 +1,11 @@
 /*
  * Runs the SFTP listener from a per-test settings copy on a free loopback port and talks to it
  * through TestClient. Each test calls Start first, since Dispose stops m_Listener and deletes
- * m_strFolder, both set there. The tests cover port binding, key exchange with two algorithm sets,
- * a server-started re-key, and disconnects for a failed negotiation, a bad MAC, a bad version
- * line, an idle timeout and the client's own disconnect. Expected disconnect texts come from
+ * m_strFolder, both set there. The tests cover port binding and release, key exchange over a
+ * table of algorithm sets, two clients negotiating side by side, a server-started re-key, and
+ * disconnects for a failed negotiation in each algorithm list, a bad MAC on one of two
+ * connections, bad version lines, an idle timeout and the client's own disconnect, while a
+ * heartbeat inside the timeout leaves a connection open. Expected disconnect texts come from
  * Core.GetString, so they follow the resources.
  */
 using System;
@@ -70,6 +72,21 @@
 			get { return File.ReadAllText(Path.Combine(m_strFolder, "sshserver.log")); }
 		}
 
+		// Sends a KEXINIT with the given lists, reads the server's and returns the disconnect that
+		// follows; one compression list serves both directions.
+		private string FailedNegotiation(string[] kex, string[] hostKey, string[] encCS, string[] encSC, string[] macCS, string[] macSC, string[] comp)
+		{
+			using(TestClient client = new TestClient(m_Listener.Port))
+			{
+				client.SendVersion(TestClient.Version + "\r\n");
+				PacketOut init = new PacketOut();
+				init.BuildKexInit(kex, hostKey, encCS, encSC, macCS, macSC, comp, comp, new string[0], new string[0], false);
+				client.Send(init);
+				TestClient.Expect(client.Receive(), PacketType.SSH_MSG_KEX_INIT);
+				return TestClient.Disconnect(client.Receive());
+			}
+		}
+
 		[Fact]
 		public void AListenerBindsItsPortOnceAndStopFreesIt()
 		{
@@ -80,8 +97,18 @@
 			second.Start();
 			Assert.False(second.Listening);
 			m_Listener.Stop();
+			Assert.False(m_Listener.Listening);
+			// With neither listening, nothing accepts on the port.
+			Assert.ThrowsAny<SocketException>(delegate { new TestClient(m_Listener.Port).Dispose(); });
 			second.Start();
 			Assert.True(second.Listening);
+			Assert.Equal(m_Listener.Port, second.Port);
+			// The second listener takes connections as the first did.
+			using(TestClient client = new TestClient(second.Port))
+			{
+				client.SendVersion(TestClient.Version + "\r\n");
+				Assert.StartsWith("SSH-2.0-", client.ServerVersion);
+			}
 			second.Stop();
 		}
 
@@ -89,10 +116,15 @@
 		public void KeysAreExchangedAndCompressedPacketsFlowBothWaysUntilTheLicenceCheck()
 		{
 			Start("CompressionAlgs", "zlib,none", "Banner", "Hello {0}");
-			// Each row holds kex, host key, cipher, MAC and compression.
+			// Each row holds kex, host key, cipher, MAC and compression. Across the rows every
+			// cipher meets both groups, and every MAC and compression meets both host keys.
 			string[,] cases = { { "diffie-hellman-group1-sha1", "ssh-dss", "aes256-cbc", "hmac-md5", "zlib" },
-								{ "diffie-hellman-group14-sha1", "ssh-rsa", "3des-cbc", "hmac-sha1", "none" } };
-			for(int c = 0; c < 2; c++)
+								{ "diffie-hellman-group14-sha1", "ssh-rsa", "3des-cbc", "hmac-sha1", "none" },
+								{ "diffie-hellman-group1-sha1", "ssh-rsa", "aes128-cbc", "hmac-md5", "none" },
+								{ "diffie-hellman-group14-sha1", "ssh-dss", "aes128-cbc", "hmac-sha1", "zlib" },
+								{ "diffie-hellman-group1-sha1", "ssh-rsa", "3des-cbc", "hmac-md5", "zlib" },
+								{ "diffie-hellman-group14-sha1", "ssh-dss", "aes256-cbc", "hmac-sha1", "none" } };
+			for(int c = 0; c < cases.GetLength(0); c++)
 			{
 				using(TestClient client = new TestClient(m_Listener.Port))
 				{
@@ -133,6 +165,7 @@
 				// The server's KEXINIT is read here and handed to KeyExchange, which would
 				// otherwise wait for it.
 				byte[] kexInit = client.Receive();
+				TestClient.Expect(kexInit, PacketType.SSH_MSG_KEX_INIT);
 				// The IGNORE goes out under the old keys before the client's KEXINIT.
 				if(bBadMac)
 					client.Send(new PacketOut(PacketType.SSH_MSG_IGNORE), true);
@@ -147,21 +180,49 @@
 		}
 
 		[Fact]
+		public void TwoClientsNegotiateSideBySideAndABadMacEndsOnlyItsOwn()
+		{
+			Start();
+			using(TestClient first = new TestClient(m_Listener.Port))
+			using(TestClient second = new TestClient(m_Listener.Port))
+			{
+				// Both are connected before either exchanges keys, and the two sets differ in every
+				// algorithm, so each transport must keep its own keys.
+				first.SendVersion(TestClient.Version + "\r\n");
+				second.SendVersion(TestClient.Version + "\r\n");
+				first.KeyExchange("diffie-hellman-group1-sha1", "ssh-dss", "aes256-cbc", "hmac-md5", "none", null);
+				second.KeyExchange("diffie-hellman-group14-sha1", "ssh-rsa", "3des-cbc", "hmac-sha1", "none", null);
+
+				// A bad MAC on the first connection ends it with reason 5.
+				PacketOut request = new PacketOut(PacketType.SSH_MSG_SERVICE_REQUEST);
+				request.Payload.WritePrefixedString("ssh-userauth");
+				first.Send(request, true);
+				Assert.Equal("5 " + UtilAPI.Core.GetString("Error.MacNotMatch"), TestClient.Disconnect(first.Receive()));
+
+				// The second connection is still served under its own keys.
+				second.Send(PacketType.SSH_MSG_SERVICE_REQUEST, "ssh-userauth");
+				Assert.Equal("ssh-userauth", TestClient.Stream(TestClient.Expect(second.Receive(), PacketType.SSH_MSG_SERVICE_ACCEPT)).ReadPrefixedString());
+				TestClient.Expect(second.Receive(), PacketType.SSH_MSG_USERAUTH_BANNER);
+			}
+		}
+
+		[Fact]
 		public void NoMatchingAlgorithmOrABadMacDisconnects()
 		{
 			Start();
-			using(TestClient client = new TestClient(m_Listener.Port))
-			{
-				client.SendVersion(TestClient.Version + "\r\n");
-				string[] one = { "diffie-hellman-group1-sha1" }, rsa = { "ssh-rsa" }, cipher = { "none" }, mac = { "hmac-sha1" }, comp = { "none" };
-				PacketOut init = new PacketOut();
-				// Both ciphers are "none", which the server does not offer. The KEXINITs are still
-				// exchanged, then reason 3 (key exchange failed) follows.
-				init.BuildKexInit(one, rsa, cipher, cipher, mac, mac, comp, comp, new string[0], new string[0], false);
-				client.Send(init);
-				TestClient.Expect(client.Receive(), PacketType.SSH_MSG_KEX_INIT);
-				Assert.Equal("3 " + UtilAPI.Core.GetString("Error.NoClientEncAlgo"), TestClient.Disconnect(client.Receive()));
-			}
+			string[] one = { "diffie-hellman-group1-sha1" }, rsa = { "ssh-rsa" }, cipher = { "none" }, aes = { "aes128-cbc" }, mac = { "hmac-sha1" }, comp = { "none" };
+			string[] unknown = { "unknown-alg" };
+			// Both ciphers are "none", which the server does not offer. The KEXINITs are still
+			// exchanged, then reason 3 (key exchange failed) follows.
+			Assert.Equal("3 " + UtilAPI.Core.GetString("Error.NoClientEncAlgo"), FailedNegotiation(one, rsa, cipher, cipher, mac, mac, comp));
+			// Every other list without a match fails the same way, one list at a time. The text
+			// depends on the list, so only the reason is checked.
+			Assert.StartsWith("3 ", FailedNegotiation(unknown, rsa, aes, aes, mac, mac, comp));
+			Assert.StartsWith("3 ", FailedNegotiation(one, unknown, aes, aes, mac, mac, comp));
+			Assert.StartsWith("3 ", FailedNegotiation(one, rsa, aes, cipher, mac, mac, comp));
+			Assert.StartsWith("3 ", FailedNegotiation(one, rsa, aes, aes, unknown, mac, comp));
+			Assert.StartsWith("3 ", FailedNegotiation(one, rsa, aes, aes, mac, unknown, comp));
+			Assert.StartsWith("3 ", FailedNegotiation(one, rsa, aes, aes, mac, mac, unknown));
 			using(TestClient client = new TestClient(m_Listener.Port))
 			{
 				client.SendVersion(TestClient.Version + "\r\n");
@@ -179,10 +240,11 @@
 		{
 			// A timeout of 1 that the 2100 ms sleep below passes.
 			Start("NetworkTimeout", "1");
-			using(TestClient client = new TestClient(m_Listener.Port))
-			{
-				// A 1.x version is refused with reason 8 before any key exchange.
-				client.SendVersion("SSH-1.5-Old\r\n");
+			// A 1.x version, early or late in 1.x, is refused with reason 8 before any key exchange.
+			foreach(string strVersion in new string[] { "SSH-1.5-Old\r\n", "SSH-1.0-Old\r\n" })
+			using(TestClient client = new TestClient(m_Listener.Port))
+			{
+				client.SendVersion(strVersion);
 				Assert.Equal("8 " + UtilAPI.Core.GetString("Error.UnsupportedVersion"), TestClient.Disconnect(client.Receive()));
 			}
 			using(TestClient client = new TestClient(m_Listener.Port))
@@ -190,6 +252,18 @@
 				// 256 characters with no line end, refused as too long.
 				client.SendVersion(new string('x', 256));
 				Assert.Equal("8 " + UtilAPI.Core.GetString("Error.VersionTooLong"), TestClient.Disconnect(client.Receive()));
+			}
+			using(TestClient client = new TestClient(m_Listener.Port))
+			{
+				// A heartbeat inside the timeout leaves a fresh connection open, and the key
+				// exchange that follows still completes.
+				client.SendVersion(TestClient.Version + "\r\n");
+				byte[] kexInit = client.Receive();
+				TestClient.Expect(kexInit, PacketType.SSH_MSG_KEX_INIT);
+				m_Listener.OnHeartbeat();
+				client.KeyExchange("diffie-hellman-group1-sha1", "ssh-rsa", "aes128-cbc", "hmac-sha1", "none", kexInit);
+				client.Send(PacketType.SSH_MSG_SERVICE_REQUEST, "ssh-userauth");
+				TestClient.Expect(client.Receive(), PacketType.SSH_MSG_SERVICE_ACCEPT);
 			}
 			using(TestClient client = new TestClient(m_Listener.Port))
 			{
